The serial connection can only be used by polling. Callers must keep calling Read and checking for null to learn whether anything arrived. Line errors reported by the driver, such as framing, parity or overrun errors, are never passed on, so a corrupted exchange just looks like missing or wrong data.

The connection should tell its users when received bytes are waiting and when the port reports a line error. It should also let them choose how many bytes must be buffered before they are told. Existing polling through Read, and the current Open/Close behaviour, must keep working unchanged.

Today the class wraps a SerialPort that Open builds fresh every time, from the values in COMConConfig. Nothing is subscribed on that port apart from what SerialPort does internally. The two Read overloads check BytesToRead and return null or 0 when nothing is buffered. The comment in the array-returning Read spells out the contract: callers poll for null. That is the whole receive story. A caller that wants to react to incoming data needs a timer or a loop, and a caller that reacts slowly gets its data late.

The port itself already knows more than the class exposes. SerialPort raises DataReceived when bytes land in its input buffer. It raises ErrorReceived when the driver flags a framing, parity, overrun or buffer-overflow condition. Because no handler is attached, both notifications are thrown away. The error case is the worse of the two. A parity error with the wrong parity setting from a combo box index never surfaces anywhere, so the user only sees garbled or absent replies.

I want two new public events on ComCon. One says that bytes are waiting and carries how many. The other says that the port reported an error and carries the SerialError value. Each needs its own EventArgs type, because the base class events are plain EventHandler<EventArgs> and I don't want to force subscribers to downcast. The receive notification deliberately does not consume the bytes. The data stays in the SerialPort buffer until someone calls Read, exactly as today. I considered reading the bytes inside the handler and passing them in the args. That would break every existing caller that still polls, because the event would race it for the same bytes and the poller would see null while the data went to a handler nobody subscribed to. Notification without consumption keeps both styles valid on the same instance.

The base class offers RaiseEvent, but only for EventHandler<EventArgs> as far as this file uses it, so it probably cannot take the new handler types. For the two new events I copy the delegate into a local and invoke it if it is not null. That is the usual way to avoid a subscriber detaching between the check and the call.

Wiring has to follow the SerialPort instance, because Open replaces it each time. At the start of Open I detach the handlers from whatever port the field still holds. Then I build the new port, apply the handshake and the threshold, attach the handlers, and open it. Attaching before serial.Open() is allowed. If Open throws because the port is missing or busy, the handlers sit on a port that never opened and never fires. The next Open detaches them anyway. Close detaches before closing, so nothing is raised from a port the class has let go. The detach helper ignores null. That keeps Close exactly as it is: when Open was never called, serial.Close() still throws the same NullReferenceException it throws today, and the comment saying Open must come first stays true.

The handlers themselves check that the sender is the port currently held in serial. SerialPort raises DataReceived on a worker thread, so a notification queued just before Open replaced the port, or just before Close, can still arrive afterwards. Comparing sender with serial drops those stale calls. The data handler also reads BytesToRead inside a try block that catches InvalidOperationException. Close on the UI thread can win the race between the sender check and the property read, and that exception must not escape on a thread pool thread. When BytesToRead turns out to be 0, nothing is raised. That can happen when a poller on another thread already drained the buffer.

I do not filter on SerialData.Chars. SerialPort reports a received 0x1A byte as SerialData.Eof instead of Chars. On a binary protocol that byte is ordinary data, so ignoring Eof would sometimes swallow the notification for a real packet. Checking BytesToRead covers both event types uniformly.

The threshold is the third piece. SerialPort's ReceivedBytesThreshold decides how many buffered bytes trigger DataReceived, and its default is 1. A caller expecting fixed-size frames may prefer to be told once per frame. I keep the value in a field that starts at 1, matching SerialPort's default, so behaviour is unchanged for anyone who never touches it. Open applies it to each new port. The setter also pushes it to the current port when there is one, since SerialPort accepts the change while open. Values below 1 are rejected with ArgumentOutOfRangeException in the setter, where the mistake is made. Otherwise it would only surface later inside Open.

I do not touch COMConConfig. Putting the threshold there would look natural, but some callers declare the struct as an uninitialised local and assign every field one by one before passing it to the constructor. A new field would leave such a local not definitely assigned, and those call sites would stop compiling. A property on ComCon avoids that completely. The port-discovery code that copies PortConfig into a new ComCon is unaffected as well. It gets a new instance with the default threshold, which is the same behaviour it has today.

Thread affinity must be stated plainly in the doc comments. Both events fire on a SerialPort worker thread, not the thread that called Open. The Windows Forms callers will have to marshal to the UI thread themselves before touching controls. I say so in the summary of each event rather than hiding a SynchronizationContext capture inside the class, because the class otherwise knows nothing about UI threads.

Take an example. A device sends five bytes while the port is open at 9600 baud with the default threshold. Today nothing happens until a caller invokes Read. A call made before the bytes arrive returns null, and one made after returns a five-element array. With the new code, DataReceivedEvent fires with BytesToRead equal to the number buffered at that moment. That is 5 if they arrived together, or smaller counts over several events if they trickled in. A later Read still returns the same bytes. With ReceiveThreshold set to 5, SerialPort holds the notification back until five bytes are buffered, apart from the 0x1A case. Second example: the device sends at even parity while the config says None. Today the resulting SerialError.RXParity, or a framing error, is dropped silently. Now ErrorEvent fires with Error set to that value, and Read behaves exactly as before.

A test needs a loopback or a pair of virtual ports. It should pin that the event fires with a positive count and that Read afterwards still returns the bytes. It should check that after Close no event arrives. It should check that after a second Open only the new port's notifications reach subscribers. It should check that setting ReceiveThreshold to 0 throws, and that Close without Open still throws as before. The error event can be driven by mismatching parity between the two ends.

Nothing else in the class changes. Write, IsOpen and both Read overloads keep their checks and results, and OpenedEvent and ClosedEvent are raised at the same points as before.

@@ -21,6 +21,48 @@
     }
 
     /// <summary>
+    /// 受信通知の引数
+    /// </summary>
+    public class ComDataReceivedEventArgs : EventArgs
+    {
+        private readonly int bytesToRead;
+
+        public ComDataReceivedEventArgs(int bytesToRead)
+        {
+            this.bytesToRead = bytesToRead;
+        }
+
+        /// <summary>
+        /// Bytes buffered when the notification was raised. They stay buffered until Read consumes them.
+        /// </summary>
+        public int BytesToRead
+        {
+            get { return bytesToRead; }
+        }
+    }
+
+    /// <summary>
+    /// 通信エラー通知の引数
+    /// </summary>
+    public class ComErrorEventArgs : EventArgs
+    {
+        private readonly SerialError error;
+
+        public ComErrorEventArgs(SerialError error)
+        {
+            this.error = error;
+        }
+
+        /// <summary>
+        /// The line error reported by the serial driver.
+        /// </summary>
+        public SerialError Error
+        {
+            get { return error; }
+        }
+    }
+
+    /// <summary>
     /// シリアル通信接続を行うコントローラ
     /// </summary>
     public class ComCon : Connection
@@ -29,6 +71,21 @@
 
         public override event EventHandler<EventArgs> OpenedEvent;
         public override event EventHandler<EventArgs> ClosedEvent;
+
+        /// <summary>
+        /// Raised on a SerialPort worker thread when received bytes are waiting, so callers need not
+        /// poll Read. The bytes are not consumed; handlers that touch UI controls must marshal to the
+        /// UI thread themselves.
+        /// </summary>
+        public event EventHandler<ComDataReceivedEventArgs> DataReceivedEvent;
+
+        /// <summary>
+        /// Raised on a SerialPort worker thread when the driver reports a line error
+        /// (framing, parity, overrun or buffer overflow).
+        /// </summary>
+        public event EventHandler<ComErrorEventArgs> ErrorEvent;
+
+        protected int receiveThreshold = 1;
         protected COMConConfig config;
 
         protected SerialPort serial;
@@ -47,12 +104,30 @@
         }
 
         /// <summary>
+        /// Number of buffered bytes that raises DataReceivedEvent. Must be at least 1; takes effect
+        /// immediately when the port is open and on every later Open.
+        /// </summary>
+        public int ReceiveThreshold
+        {
+            get { return receiveThreshold; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                receiveThreshold = value;
+                if (serial != null)
+                    serial.ReceivedBytesThreshold = value;
+            }
+        }
+
+        /// <summary>
         /// シリアルポートを開く
         /// </summary>
         public override bool Open()
         {
             // Each Open builds a new SerialPort. If the port is missing or busy, serial.Open
-            // throws and OpenedEvent is not raised.
+            // throws and OpenedEvent is not raised. Notifications follow the newest port only.
+            DetachPortHandlers(serial);
             serial = new SerialPort(config.port,
                 config.baudrate,
                 (Parity)config.parity,
@@ -60,6 +135,8 @@
                 (StopBits)config.stopBits);
 
             serial.Handshake = (Handshake)config.handshake;
+            serial.ReceivedBytesThreshold = receiveThreshold;
+            AttachPortHandlers(serial);
             serial.Open();
             RaiseEvent(OpenedEvent, EventArgs.Empty);
             
@@ -72,6 +149,7 @@
         public override void Close()
         {
             // Open must have been called first, since serial is null until then.
+            DetachPortHandlers(serial);
             serial.Close();
             RaiseEvent(ClosedEvent, EventArgs.Empty);
         }
@@ -146,5 +224,54 @@
             }
             return res;
         }
+
+        private void AttachPortHandlers(SerialPort port)
+        {
+            port.DataReceived += OnSerialDataReceived;
+            port.ErrorReceived += OnSerialErrorReceived;
+        }
+
+        private void DetachPortHandlers(SerialPort port)
+        {
+            if (port == null)
+                return;
+            port.DataReceived -= OnSerialDataReceived;
+            port.ErrorReceived -= OnSerialErrorReceived;
+        }
+
+        private void OnSerialDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            // Both Chars and Eof mean bytes are buffered (0x1A arrives as Eof), so only the count matters.
+            SerialPort port = sender as SerialPort;
+            if (port == null || port != serial)
+                return;
+
+            int available;
+            try
+            {
+                available = port.BytesToRead;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed while this notification was on its way.
+                return;
+            }
+            if (available == 0)
+                return;
+
+            EventHandler<ComDataReceivedEventArgs> handler = DataReceivedEvent;
+            if (handler != null)
+                handler(this, new ComDataReceivedEventArgs(available));
+        }
+
+        private void OnSerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (sender != serial)
+                return;
+
+            EventHandler<ComErrorEventArgs> handler = ErrorEvent;
+            if (handler != null)
+                handler(this, new ComErrorEventArgs(e.EventType));
+        }
     }
 }
